The cutting helpers treat any tagged object whose position projects inside the screen as a target. They do not check that it is switched on or actually moving. A pooled fruit or bomb lying still inside the view can therefore be handed to Cut. The swipe across it cannot score, so the test fails on a score check for the wrong reason. The end-of-round poll that is meant to prove "fruits keep coming" could also pass without any fruit being launched. Only active objects in flight should count as targets, both in the shared helpers and in the facts that pick fruits by hand.

Today `Next` polls `Tagged(tag)` and returns the first object for which `InView(g)` holds and which is not in the `cut` map, or whose entry is older than 2.4 s. `Tagged` filters only on the tag, over every object in `EngineHost.scene`. `InView` only projects `g.transform.position` through `Camera.main.WorldToScreenPoint` and checks the margins. Neither one asks whether the object is active in the hierarchy, or whether its `Rigidbody` is doing anything at all.

That gap matters because the round works from a pool. The fruit test says all 24 fruits exist from the start of the round. It also says a cut fruit is parked at y = -3 to be launched again. Elsewhere in the program, the rules facts look for fruits and bombs sitting at y = -1, which is probably where they wait before a launch. Whether such a spot falls inside the margins depends on the camera. Nothing in `Next` protects against it doing so, and nothing protects against an inactive pooled object whose last position happens to lie in view.

Here is what goes wrong when that happens. Suppose a resting fruit projects to (400, 100) on an 800x480 screen with margin 40. It passes `InView`, since 40 < 400 < 760 and 40 < 100 < 440. If it is first in scene order and uncut, `Next` returns it. `Cut` then computes the lead from `GetComponent<Rigidbody>().velocity`, which is zero for a body at rest, so it aims at (400, 100) itself. It draws the 8-pixel stroke from x = 396 to 404. The game presumably ignores a fruit that has not been launched, so `Score` stays at 0. A fact such as `RoundLaunchesFruitsAndASwipeCutsOneOnce` then fails on `Assert.Equal(1, Score)` even though the game is fine. The same object also lands in `cut` and is skipped for 2.4 s, which hides the real mistake a little further.

The reverse failure is worse, because it is silent. In `RoundLaunchesFruitsAndASwipeCutsOneOnce`, the final `Next()` after the 30 s wait is documented as the check that fruits keep coming. If the pool stopped launching and a parked fruit sat in view, that call would still return it and the check would pass. A check that cannot fail is no check.

Two facts pick fruits by hand with the same blind spots. In `BombSpendsALifeThenEndsTheRound`, `cleared` is every in-view fruit after the bomb. The claim "the score staying at 1 shows they no longer count" is only meaningful for fruits that could have scored otherwise. Resting or inactive ones add nothing to that proof. In `PowerUpsWorkOnlyInARoundWithACharge`, `flying` counts fruits whose body is not sleeping. That test ignores `activeInHierarchy`, so an awake body on a switched-off pooled fruit would raise the expected bax score above what the game can pay.

So I want one predicate that means "a live target": active in the hierarchy, with a `Rigidbody` that is awake and actually moving. I will put it next to `InView` as a protected static, so the facts and the derived rules tests can use it by the same name. Its body checks `g.activeInHierarchy`, fetches the body, requires it to be non-null and `!IsSleeping()`, and requires at least one non-zero component of `velocity`. I compare the components `x`, `y` and `z` rather than reaching for a magnitude helper, because component access on `Vector3` is what the file already uses. An exact zero is what a body at rest reports.

An alternative would be to fold the check into `InView` or into `Tagged`, since both are already the filters everyone calls. I will not do that. The rules tests call `Tagged("fruit")` and `Tagged("bomb")` precisely to count objects resting at y = -1, and that would break if `Tagged` dropped resting objects. They also use `InView` on its own to find a bomb to cut. `InView` is a statement about screen geometry, and its doc comment describes exactly that. Keeping the new condition separate leaves both helpers and their callers unchanged. `Next` then simply requires `InView(g) && Flying(g)` before the cut-time condition.

I also considered making `Cut` refuse non-flying objects. That would be wrong. `RoundLaunchesFruitsAndASwipeCutsOneOnce` deliberately swipes a fruit it has already cut. `BombSpendsALifeThenEndsTheRound` swipes whatever it chose to swipe, and the rules tests cut a bomb they found themselves. `Cut` must stay a plain swipe. The selection belongs in `Next` and in the facts.

There are edge cases in the velocity test. A fruit thrown straight up has, at its apex, a vertical velocity passing through zero. If every component were exactly zero on the poll frame, `Next` would just wait another 0.05 s and pick it up on the way down. The poll cost is negligible against the 12 s budget. A body at rest that the engine has not yet put to sleep is still excluded, because its velocity is zero. A launched fruit with velocity (0, 5, 0), awake and active, passes exactly as before. With a 0.02 s step at scale 1, `Cut` still aims 0.2 units above it, so normal play is unchanged.

The cut map interacts with the new rule in one place. A cut fruit parked at y = -3 becomes eligible again by time after 2.4 s. With the new rule it is also passed over until it is launched and moving again. The doc comment on `cut` says the fruit is "ready to be launched again" at that point. I will extend it to say that `Next` still waits for the relaunch, so the comment does not suggest the time alone is enough.

In `BombSpendsALifeThenEndsTheRound`, `cleared` becomes the in-view fruits that are `Flying`. `Assert.NotEmpty(cleared)` stays. It now asserts something stronger, namely that there really were live fruits to swipe. The score staying at 1 then says what the comment claims. In `PowerUpsWorkOnlyInARoundWithACharge`, `flying` becomes `Tagged("fruit").Count(Flying)`. I will add `Assert.True(flying > 0)`. `Next()` has just returned a flying fruit in view, so zero would mean the predicate and the poll disagree. Without that guard, a zero count would let `Assert.Equal(flying, Score)` pass trivially if bax did nothing.

The comments that describe the old rule have to follow. The file header says `Next` looks for "a tagged object in view that has not been cut lately". The summary line above `Next` says "an uncut fruit (or a bomb) well in view". The inline comment before the `FirstOrDefault` explains which objects qualify. The comment before the final `Next()` in the round fact says the call proves fruits keep coming, which becomes true only now, so I will reword it to say "fruits in flight" and name what no longer satisfies it.

Nothing here changes the failure message of `Next`, the 2.4 s window, the margin, the swipe geometry, or any name that the rules tests use. The lines there that call `CutNext`, `Cut`, `InView` and `Tagged` compile and behave as before. Their `CutNext` calls now simply cannot be handed a resting object. `Flying` is the only addition, and it is available to them if they want the same filter.

What this pins down is that every fact driven through `Next` aims only at objects the game has actually put in the air. A score that does not move after `CutNext` then points at the game, not at the test. The end-of-round poll also fails as it should if launching stops.

@@ -2,8 +2,9 @@
  * Drives whole-game scenarios through the scene's Controls methods and through swipes, then checks
  * the screens, texts, sprites, audio, saved PlayerPrefs and the recorded analytics hits. PlayTest
  * adds player-like cutting on top of GameTest. Next polls the scene for a tagged object in view
- * that has not been cut lately. Cut notes the time and swipes where the object will be two frames
- * on. The shared cut map makes the same fruit a target only once while its halves fly. Each fact
+ * that is active, moving and has not been cut lately, so a pooled object lying still is never a
+ * target. Cut notes the time and swipes where the object will be two frames on. The shared cut
+ * map makes the same fruit a target only once while its halves fly. Each fact
  * writes PlayerPrefs before Start, so the loaded scene begins from those saved values.
  */
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 	/// <summary>
 	/// Holds the Time.time of each object's last Cut. Next skips that object until 2.4 s have
 	/// passed. By then the fruit test expects a cut fruit to be parked at y = -3, ready to be
-	/// launched again.
+	/// launched again. Next still passes it over until it is launched and moving, because the
+	/// cut time alone does not say whether the object is back in flight.
 	/// </summary>
 	readonly Dictionary<GameObject, float> cut = new Dictionary<GameObject, float>();
 
@@ -31,6 +33,22 @@
 	{
 		Vector3 p = Camera.main.WorldToScreenPoint(g.transform.position);
 		return p.x > margin && p.x < Screen.width - margin && p.y > margin && p.y < Screen.height - margin;
+	}
+
+	/// <summary>
+	/// True while the object is a live target: active in the scene and carried by an awake
+	/// Rigidbody that is moving. Tagged returns every tagged object, including pooled ones that
+	/// are switched off or lie still waiting to be launched, and InView looks only at the
+	/// position, so such an object inside the view passes it. A swipe across it cannot score,
+	/// and a poll that accepted it would prove nothing about fruits being launched.
+	/// </summary>
+	protected static bool Flying(GameObject g)
+	{
+		if (!g.activeInHierarchy) return false;
+		Rigidbody body = g.GetComponent<Rigidbody>();
+		if (body == null || body.IsSleeping()) return false;
+		Vector3 v = body.velocity;
+		return v.x != 0 || v.y != 0 || v.z != 0;
 	}
 
 	protected static IEnumerable<GameObject> Tagged(string tag) { return EngineHost.scene.Where(g => g.tag == tag); }
@@ -53,16 +71,17 @@
 	protected static int Score { get { return int.Parse(Text("Score")); } }
 	protected static IEnumerable<TextMesh> Upward { get { return EngineHost.scene.Where(g => g.name == "UpwardText").Select(g => g.GetComponent<TextMesh>()); } }
 
-	// Waits in small steps for an uncut fruit (or a bomb) well in view.
+	// Waits in small steps for an uncut fruit (or a bomb) in flight and well in view.
 	protected GameObject Next(string tag = "fruit", float seconds = 12)
 	{
 		// Polls every 0.05 s of waited time, about 240 polls for the default 12 s, then fails the
 		// test with a message naming the tag.
 		for (float t = 0; t < seconds; t += 0.05f)
 		{
-			// FirstOrDefault takes the first match in scene order, not the nearest one. A cut
-			// object qualifies again only once its 2.4 s are over.
-			GameObject go = Tagged(tag).FirstOrDefault(g => InView(g) && (!cut.ContainsKey(g) || Time.time - cut[g] > 2.4f));
+			// FirstOrDefault takes the first match in scene order, not the nearest one. Only an
+			// active object that is moving counts, so a pooled one lying still in view is waited
+			// past. A cut object qualifies again only once its 2.4 s are over.
+			GameObject go = Tagged(tag).FirstOrDefault(g => InView(g) && Flying(g) && (!cut.ContainsKey(g) || Time.time - cut[g] > 2.4f));
 			if (go != null) return go;
 			Player.Wait(0.05f);
 		}
@@ -175,8 +194,8 @@
 		Player.Wait(2.4f);
 		Assert.Equal(-3f, fruit.transform.position.y);
 		Player.Wait(30); // the pool of 24 would be empty by now if fruits did not return to it
-		// Next throws if no fruit appears, so this call is itself the check that fruits keep
-		// coming.
+		// Next throws if no fruit in flight appears, so this call is itself the check that fruits
+		// keep being launched. A pooled fruit lying still in view does not satisfy it.
 		Next();
 		Assert.Empty(EngineHost.errors);
 	}
@@ -195,9 +214,10 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("life"));
 		Assert.True(Get<AudioSource>("EffectLife").isPlaying);
 		Assert.Equal("Game", Screens);
-		// The fruits still in view right after the bomb are swiped, and the score staying at 1
-		// shows they no longer count.
-		List<GameObject> cleared = Tagged("fruit").Where(g => InView(g)).ToList();
+		// The fruits still flying in view right after the bomb are swiped, and the score staying
+		// at 1 shows they no longer count. Fruits lying still in the pool are left out: they could
+		// never score, so swiping them would prove nothing.
+		List<GameObject> cleared = Tagged("fruit").Where(g => InView(g) && Flying(g)).ToList();
 		Assert.NotEmpty(cleared);
 		foreach (GameObject fruit in cleared) Cut(fruit);
 		Assert.Equal(1, Score);
@@ -281,9 +301,10 @@
 		Assert.Equal(2, PlayerPrefs.GetInt("time"));
 		Go("GoToStart");
 		Next();
-		// The fruits whose Rigidbody is awake are the ones in flight. Each is expected to add one
-		// point when bax is used.
-		int flying = Tagged("fruit").Count(g => !g.GetComponent<Rigidbody>().IsSleeping());
+		// The fruits in flight are the active ones whose Rigidbody is awake and moving. Each is
+		// expected to add one point when bax is used, and Next has just found at least one.
+		int flying = Tagged("fruit").Count(Flying);
+		Assert.True(flying > 0);
 		Player.Press("Controls", "ClickMyBax");
 		Assert.Equal(flying, Score);
 		Assert.Equal("0", Text("BaxCount"));
